A slide element text reveal count transfer can't do its job today. It never gets a native struct to work on, so applying a count fails, and its slide and element IDs are always empty. I want program code to be able to tie a transfer to an existing native wrapper, with its IDs and the current count filled in, and have the applied count land in that struct. Native data tagged as another transfer type must be refused. A newly allocated wrapper should start as a valid, zeroed reveal count struct. Unattached transfers must still be constructible.

The managed transfer holds a readonly pointer, `_native`, and `Apply` writes through it. A readonly field can only get a value from an initializer or a constructor, and this one has no initializer and the class declares no constructor. The pointer is therefore always null, and `Apply` writes to offset 36 from address zero, which surfaces as a `NullReferenceException`. The clamping in that method is sensible, but no instance can ever reach memory where it matters.

The IDs have the same cause behind them. `ElementID` is get-only, and so is the slide ID, so without a constructor they stay at `Guid.Empty` for the life of the object. `TextRevealCount` can be set, but it starts at zero whatever the native side holds. The class describes a trigger on a particular element of a particular slide, yet it has no means of learning which one, or how much text is already revealed.

The obvious small repair is a constructor that takes a raw `__Internal*` and stores it. I don't want that, because of lifetime. A wrapper that allocated its own block frees it on finalization, and a raw pointer does nothing to keep that wrapper alive. The transfer could then write into freed memory. If it holds the wrapper object instead, an owned block can't be finalized out from under a reachable transfer.

Holding the wrapper also gives a clean failure when someone disposes it explicitly. Disposal sets `__Instance` to zero, and if every access goes through `__Instance` at the time of the call, a late `Apply` hits a null pointer and throws instead of scribbling on memory that now belongs to someone else. So `_native` becomes `_transfer`, and no copy of the address is kept on the managed side.

For that to work the wrapper needs access to its own fields, which it lacks: it carries `__Instance` and some bookkeeping, and anyone wanting a value has to cast the pointer. I give it internal `Type`, `SlideID`, `ElementID` and `TextRevealCount` properties that read and write the struct in place. Internal is enough, since the fields they mirror are internal too, and it keeps the public surface from growing more than it must.

The UUIDs need care. The struct stores them as `ProUUID.__Internal`, while the managed class exposes `Guid`. I could reinterpret the sixteen bytes, but `Guid` keeps its first three parts in machine byte order, and a native UUID may well be stored in plain textual order. Guessing wrong would yield IDs that look valid and match nothing. The program probably already has one agreed conversion, so the constructor takes the two `Guid` values from its caller, and the wrapper hands out the native UUIDs for that caller to convert.

This leaves a small duty with the caller: the `Guid` arguments must describe the same slide and element as the struct. The constructor can't check that without settling the byte order itself, so I state it in the comment. What still has to be checked is which conversion the code that receives triggers uses, so the call site can follow it.

The constructor can check the type tag, and it should. The count lives at a fixed offset, and a block holding another kind of transfer may have something else there, or may end before it. Writing a reveal count into that would corrupt native data quietly. So a `Type` other than `SlideElementTextRevealCount` raises an `ArgumentException` before anything is stored. A null wrapper, or one over a null pointer, fails on that same read with a `NullReferenceException`, so nothing half attached gets out.

That check brings the wrapper's parameterless constructor into the picture. It allocates with `AllocHGlobal`, which leaves whatever bytes were there, so the tag of a new block is arbitrary and would usually be refused. I write a whole zeroed struct with the right tag into the block before the wrapper is put in the map. The UUIDs and the count then start at zero, which is a definite state, and callers that fill the fields themselves simply overwrite it.

The count has to cross between `uint` and `int` in both directions. The write keeps the present rule: negative values become zero. On the read, a plain cast would turn 4294967295 into -1, and the next `Apply` would clamp that to 0, turning a huge count into none. I saturate at `int.MaxValue` instead, so it reads as 2147483647. Applying that unchanged does store 2147483647 rather than the original, which I accept because `TextRevealCount` is an `int` and can't carry more.

Take a struct tagged correctly with a count of 7. Today no transfer can be attached to it; a transfer made on its own has count 0, and setting 9 and calling `Apply` throws. With the new constructor the transfer starts at 7 with the given IDs, and after setting 9 and applying, the struct holds 9. Setting -3 and applying stores 0, which is what the existing expression is meant to produce, and not 4294967293.

Declaring a constructor with parameters takes away the implicit public one, so I write the parameterless constructor out. Code that creates a bare transfer to carry a count keeps compiling and sees the same empty IDs and zero count. `Apply` on such an instance still throws as it does now; swallowing the call would hide a trigger that never took effect. `Apply` itself no longer touches a pointer, so it loses the `unsafe` modifier, which isn't part of the signature and doesn't disturb the override.

Tests should build an owned wrapper, assert that its tag is `SlideElementTextRevealCount` and its count is 0, then attach a transfer and check both IDs and the starting count. They should apply 9 and -3 and read 9 and 0 back through the wrapper. A wrapper with a raw count of 4294967295 should read as 2147483647, and one whose `Type` is set to any other value should make the constructor throw `ArgumentException`. A last case should dispose the wrapper and confirm that `Apply` throws instead of writing.

@@ -1,6 +1,7 @@
 /*
  * Pairs a managed trigger transfer that carries a slide ID, an element ID and a text reveal count
- * with a wrapper over the matching 40-byte native struct. Apply copies the managed count into that
+ * with a wrapper over the matching 40-byte native struct. A transfer attached to a wrapper takes its
+ * starting count from it and keeps it referenced. Apply copies the managed count into that
  * native struct. The wrapper either borrows a native pointer or allocates its own block with
  * AllocHGlobal. Only blocks it allocates itself are registered in NativeToManagedMap and freed on
  * Dispose or finalization.
@@ -12,7 +13,8 @@
 {
     public class SlideElementTextRevealCountTransfer : TriggerTransfer
     {
-        private readonly unsafe ProSlideElementTextRevealCountTransfer.__Internal* _native;
+        // Held as an object, not a raw pointer, so a block the wrapper owns outlives this transfer.
+        private readonly ProSlideElementTextRevealCountTransfer _transfer;
 
         public override ProTriggerTransferType TransferType => ProTriggerTransferType.SlideElementTextRevealCount;
 
@@ -23,12 +25,35 @@
         public int TextRevealCount { get; set; }
 
         /// <summary>
-        /// Negative counts are clamped to zero before the cast to uint, so -3 is stored as 0 rather
-        /// than wrapping to 4294967293.
-        /// </summary>
-        internal override unsafe void Apply()
-        {
-            _native->textRevealCount = (uint)(TextRevealCount < 0 ? 0 : TextRevealCount);
+        /// Creates a transfer that is not attached to a native struct. Both IDs are Guid.Empty and
+        /// Apply throws, because there is nothing to write to.
+        /// </summary>
+        public SlideElementTextRevealCountTransfer()
+        {
+        }
+
+        /// <summary>
+        /// Attaches to the struct behind the wrapper and starts from the count stored there. The
+        /// IDs must be the managed form of the wrapper's SlideID and ElementID; the caller converts
+        /// them. The wrapper stays the caller's to dispose.
+        /// </summary>
+        internal SlideElementTextRevealCountTransfer(ProSlideElementTextRevealCountTransfer transfer, Guid slideID, Guid elementID)
+        {
+            if (transfer.Type != ProTriggerTransferType.SlideElementTextRevealCount)
+                throw new ArgumentException("Unexpected trigger transfer type: " + transfer.Type, nameof(transfer));
+            _transfer = transfer;
+            SlideID = slideID;
+            ElementID = elementID;
+            TextRevealCount = transfer.TextRevealCount;
+        }
+
+        /// <summary>
+        /// Writes the count into the attached native struct. The wrapper clamps negative counts to
+        /// zero.
+        /// </summary>
+        internal override void Apply()
+        {
+            _transfer.TextRevealCount = TextRevealCount;
         }
     }
 
@@ -62,6 +87,47 @@
         protected unsafe void*[] __OriginalVTables;
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// The tag that tells which kind of transfer the native block holds.
+        /// </summary>
+        internal unsafe ProTriggerTransferType Type
+        {
+            get { return ((__Internal*)__Instance)->type; }
+            set { ((__Internal*)__Instance)->type = value; }
+        }
+
+        /// <summary>
+        /// The slide's UUID in its native form.
+        /// </summary>
+        internal unsafe ProUUID.__Internal SlideID
+        {
+            get { return ((__Internal*)__Instance)->slideID; }
+            set { ((__Internal*)__Instance)->slideID = value; }
+        }
+
+        /// <summary>
+        /// The element's UUID in its native form.
+        /// </summary>
+        internal unsafe ProUUID.__Internal ElementID
+        {
+            get { return ((__Internal*)__Instance)->elementID; }
+            set { ((__Internal*)__Instance)->elementID = value; }
+        }
+
+        /// <summary>
+        /// Negative counts are clamped to zero before the cast to uint, so -3 is stored as 0 rather
+        /// than wrapping to 4294967293. Native counts above int.MaxValue read as int.MaxValue.
+        /// </summary>
+        internal unsafe int TextRevealCount
+        {
+            get
+            {
+                uint count = ((__Internal*)__Instance)->textRevealCount;
+                return count > int.MaxValue ? int.MaxValue : (int)count;
+            }
+            set { ((__Internal*)__Instance)->textRevealCount = (uint)(value < 0 ? 0 : value); }
+        }
+
         internal static unsafe ProSlideElementTextRevealCountTransfer __CreateInstance(IntPtr native, bool skipVTables = false)
         {
             return new ProSlideElementTextRevealCountTransfer(native.ToPointer(), skipVTables);
@@ -91,8 +157,9 @@
         }
 
         /// <summary>
-        /// A null pointer leaves __Instance at IntPtr.Zero, so Dispose does nothing. This
-        /// constructor neither takes ownership nor registers in the map.
+        /// A null pointer leaves __Instance at IntPtr.Zero, so Dispose does nothing and the field
+        /// properties throw NullReferenceException. This constructor neither takes ownership nor
+        /// registers in the map.
         /// </summary>
         protected unsafe ProSlideElementTextRevealCountTransfer(void* native, bool skipVTables = false)
         {
@@ -102,12 +169,13 @@
         }
 
         /// <summary>
-        /// AllocHGlobal does not zero the block, so fields hold leftover memory until they are
-        /// written.
+        /// AllocHGlobal does not zero the block, so a zeroed struct with the matching type tag is
+        /// written over the leftover memory.
         /// </summary>
         public unsafe ProSlideElementTextRevealCountTransfer()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            *((__Internal*)__Instance) = new __Internal { type = ProTriggerTransferType.SlideElementTextRevealCount };
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
